The win menu decides whether "Next" is available using the same three-part condition: end level, following level locked, or custom level. That condition is written out in full in the forward navigation, in the backward navigation, and twice in the texture choice. A comment even warns that every copy has to be changed together. The list of end levels is also a long chain of equality checks that is hard to read and easy to mistype. I'd like the rule defined once and the end-level numbers readable at a glance, with the menu behaving exactly as it does now.

Right now the menu decides whether Next can be offered with `isEndLevel() || !state.isLevelUnlocked(levelNum + 1) || isCustomLevel()`. That expression appears in four places. In `nextOption` it decides where the highlight wraps after LevelSelect. In `previousOption` it decides where the highlight wraps after Replay. In `getWinTexture` it appears twice: once to pick between `meNo_replay` and `men_replay`, and once to pick between `menNo_levsel` and `men_levsel`. The comment in `nextOption` says outright that a change to when Next is allowed must be made in all three methods. That is the kind of coupling that gets missed: someone fixes the wrap logic and forgets a texture branch, and the menu then shows the "no next" artwork while the highlight can still land on Next, or the other way round.

The fix I want is a single predicate on the class that returns the same expression with the same operand order. All four sites then call it. I'm making it public rather than private. The code that opens the menu already repeats the identical test when it chooses the initial highlight between Replay and Next. Having the rule available on the menu object means that caller can later use it too. That stays outside this file, and it keeps compiling untouched because nothing it calls changes name or signature.

Order and short-circuiting matter. The current expression calls `isEndLevel()` first, then `state.isLevelUnlocked(levelNum + 1)` only when the level is not an end level, then `isCustomLevel()` only when the next level is unlocked. The new method keeps that exact sequence, so `isLevelUnlocked` and `getCurrentLevel()` are consulted under exactly the same circumstances as before. Nothing observable about which state calls happen shifts.

The second weakness is `isEndLevel` itself. It is fifteen `levelNum == n` comparisons joined by `||` across three lines, followed by an if/else that returns true or false. Reading which levels are end levels means scanning all those comparisons, and adding one means threading another clause into the chain. I'll move the numbers into a private static readonly int array next to the method and return `endLevelNumbers.Contains(levelNum)`. `System.Linq` is already imported, so `Contains` on an array is available without a new using. The array holds the same fifteen values in the same order: 2, 3, 6, 7, 10, 11, 16, 18, 23, 25, 30, 31, 32, 39, 42. The method name and public signature stay the same, because the engine calls `winMenu.isEndLevel()` directly.

I considered a `HashSet<int>` instead of an array. With fifteen entries, checked a handful of times per frame at most, a linear scan costs nothing, and a set would need `System.Collections.Generic`. The array also reads like the list it replaces, so I'll keep it. I also considered folding the check into a switch with stacked case labels. That would still spread the numbers over many lines, and it doesn't read better than a single initializer.

In `getWinTexture` the two conditional branches become conditional expressions: Replay returns `isNextBlocked() ? meNo_replay : men_replay`, and LevelSelect returns `isNextBlocked() ? menNo_levsel : men_levsel`. The Next case and the trailing `return men_next` fallback stay as they are. The comment above the switch remains accurate, since it only talks about the alternate images being used when Next is blocked. In `nextOption`, the comment about keeping three copies in sync is now false. I'll replace it with one that points to the shared predicate, so anyone changing the rule knows there is exactly one place to do it.

Here are two concrete cases. Take `levelNum` 7. Under the present lines, `levelNum == 7` matches in the chain and `isEndLevel` returns true. Under the new lines, the array contains 7, so it also returns true. Next is blocked either way: pressing forward from LevelSelect goes to Replay, and the Replay highlight draws `meNo_replay`. Now take `levelNum` 8 with level 9 unlocked and a level ID of 5. The old chain finds no match, `isLevelUnlocked(9)` is true, and 5 is below 10000, so the whole expression is false. The new predicate evaluates the same three operands in the same order and also gives false. Forward from LevelSelect reaches Next, and Replay draws `men_replay`.

The edge cases to keep in mind are the boundary values around the list and the custom-level threshold. `levelNum` 1, 4 or 43 must still report false from `isEndLevel`. A level ID of exactly 10000 must still count as custom, because `isCustomLevel` uses `>=` and I'm not touching it. `levelNum` 0 is not in the list and was not matched by the chain either. Nothing in the timer handling, the sound effects or `retrieveChoice` is involved, so the rate limiting and the Next-loading order stay the same.

A test should pin several things. `isEndLevel` must be true for each of the fifteen numbers and false for their neighbours. `getWinTexture` must return the "No" variants for Replay and LevelSelect exactly when any one of the three conditions holds, and the normal variants otherwise. Forward and backward navigation must wrap to Replay or LevelSelect respectively when Next is blocked, and to Next when it is not. Each condition should be exercised on its own: an end level with the next level unlocked, a non-end level with the next level locked, and a custom ID on an otherwise open level. That way a regression in any one operand shows up.

@@ -90,6 +90,15 @@
         {
             return (state.getCurrentLevel().ID >= 10000);
         }
+        /// <summary>
+        /// True when Next cannot be offered: the level is an end level, the following level is
+        /// locked, or the level is custom. nextOption, previousOption and getWinTexture all rely
+        /// on this, so a change to when Next is allowed is made here only.
+        /// </summary>
+        public bool isNextBlocked()
+        {
+            return isEndLevel() || !state.isLevelUnlocked(levelNum + 1) || isCustomLevel();
+        }
         public void countTimer()
         {
             // The cap stops the counter from growing without end while the menu waits.
@@ -114,10 +123,9 @@
                         selected = Options.LevelSelect;
                         break;
                      case Options.LevelSelect:
-                        // This is the same three-part test used in previousOption and
-                        // getWinTexture. A change to when Next is allowed must be made in all
-                        // three places.
-                        if (isEndLevel() || !state.isLevelUnlocked(levelNum + 1) || isCustomLevel())
+                        // isNextBlocked is shared with previousOption and getWinTexture, so the
+                        // highlight and the menu image always agree on whether Next is allowed.
+                        if (isNextBlocked())
                             selected = Options.Replay;
                         else
                             selected = Options.Next;
@@ -142,7 +150,7 @@
                         selected = Options.LevelSelect;
                         break;
                      case Options.Replay:
-                        if (isEndLevel() || !state.isLevelUnlocked(levelNum + 1) || isCustomLevel())
+                        if (isNextBlocked())
                             selected = Options.LevelSelect;
                         else
                             selected = Options.Next;
@@ -169,29 +177,22 @@
 
 
                     case Options.Replay:
-                        if (isEndLevel() || !state.isLevelUnlocked(levelNum + 1) || isCustomLevel())
-                             return meNo_replay;
-                        else
-                        return men_replay;
-                     case Options.LevelSelect:
-                        if (isEndLevel() || !state.isLevelUnlocked(levelNum + 1) || isCustomLevel())
-                            return menNo_levsel;
-                        else
-                            return men_levsel;
+                        return isNextBlocked() ? meNo_replay : men_replay;
+                    case Options.LevelSelect:
+                        return isNextBlocked() ? menNo_levsel : men_levsel;
                  
             }
             // This is reached only if selected holds a value outside the three enum cases.
             return men_next;
         }
+        /// <summary>
+        /// Level numbers after which Next is treated as unavailable.
+        /// </summary>
+        private static readonly int[] endLevelNumbers = { 2, 3, 6, 7, 10, 11, 16, 18, 23, 25, 30, 31, 32, 39, 42 };
         public bool isEndLevel()
         {
-            // These level numbers are fixed here; for any of them Next is treated as unavailable.
-            if (levelNum == 2 || levelNum == 3 || levelNum == 6 || levelNum == 7 || levelNum == 10
-                || levelNum == 11 || levelNum == 16 || levelNum == 18 || levelNum == 23 || levelNum == 25
-                || levelNum == 30 || levelNum == 31 || levelNum == 32 || levelNum == 39 || levelNum == 42)
-                return true;
-            else
-                return false;
+            // The level numbers are fixed in endLevelNumbers; for any of them Next is treated as unavailable.
+            return endLevelNumbers.Contains(levelNum);
         }
         public void Draw(SpriteBatch spriteBatch, int fadeFactor)
         {
